Once the chain and its branch hotels have been loaded, the client keeps showing that copy until the cache entry expires. A branch added or edited in the meantime does not appear, and a lookup that found nothing sticks just as long. Callers need a way to ask the service again on demand, with objects they already hold brought up to date. They must be told whether both the chain and its branches were answered, and a missing answer must not wipe good data. Ordinary loading keeps its results, except that surplus chain records no longer affect it.

The chain lookup in SearchLinkInfo runs only when nothing is cached. It asks the service for the current user's LinkCode, converts what comes back, attaches the branch hotels and stores the result with CacheHelper.Add under casheEnum.link with a value of 480. The comment beside it says that while an entry is cached, it is what callers get. Nothing in this path lets a caller say that the stored copy is out of date.

That hurts in two ways. The first is plain staleness: when a branch is added to the chain or its telephone number changes, the client goes on showing the old branch list. The second is worse. When the chain query returns null or an empty list, an empty LinkModel is stored in the same way, so one bad answer leaves the client without a chain until the entry expires.

Not storing the empty model would address only the second problem, and it would change how often ordinary callers hit the service. The task asks ordinary loading to behave as it does, so I leave that rule alone and add an explicit operation, RefreshLinkInfo. It asks again whatever is stored, and the caller chooses the moment.

The next choice is how the new data reaches the cache. Adding a new LinkModel under the same key is tempting, but all I see here is Add on a key that is not yet present. What it does on an occupied key would have to be checked, and many caches ignore or refuse that call. A replacement would also leave every screen that already holds the old LinkModel with old data. So I update the held model in place. This relies on CacheHelper.Get handing back the stored instance, which is probably so for a client-side cache of plain objects, but it is the one assumption to confirm in CacheHelper.

Updating in place means the field copying has to work on an existing object. ConvertLinkModel does it today in an object initializer, which can only produce a new one. I move the assignments into FillLinkModel, which takes the target and the record, and let ConvertLinkModel create an empty model and fill it. The field list then lives in one place, so a field added later cannot reach the first load and miss the refresh.

The querying itself goes into LoadLinkInfo, which both the first load and the refresh use. SearchLinkInfo passes it a fresh LinkModel and stores that model whatever the outcome, so an unanswered chain query still gives a cached empty model with no Hotels assigned by this code. RefreshLinkInfo passes the held model. When nothing is held it starts from a new one and stores it only if both queries were answered, so a failed refresh never plants an empty entry.

Order matters inside LoadLinkInfo. If the model were filled first and the hotel query then threw, a held model would end up half new and half old. I therefore run both queries before touching the model. The one conversion that can throw on its own is item.Id.Value, and it stays the first assignment in FillLinkModel, so a record without an Id leaves the held model exactly as it was.

SearchLinkHotels currently turns a null answer and an empty one into the same empty collection. That is harmless on a first load but wrong for a refresh: a query that gave no answer would look like a chain with no branches and would empty a good list. I let null stay null and convert everything else, so an empty answer still becomes an empty collection. LoadLinkInfo then supplies the empty collection itself when there is nothing to keep, and a first load still never ends with a null Hotels once the chain record has been found.

For the branches I keep the existing ObservableCollection and swap its contents, because a list bound to that collection follows its change events, whereas assigning a new collection only helps if the Hotels property raises a notification, which I would have to check. The exception is a record whose chain code differs from the one in the model. Those old branches belong to another chain, so they must go even when the hotel query gives null, and a new collection is assigned. An empty model left by an earlier failed lookup normally takes this route too, since it has no chain code yet.

Take chain code "A01" with branches "101" and "102" loaded, after which "103" is created. Under the present lines every further SearchLinkInfo call returns the cached model with two branches. With the new lines the same happens until RefreshLinkInfo is called. Then the chain record arrives, the hotel query returns three records, the held collection is cleared and refilled with "101", "102" and "103", and the method returns true. If the hotel query returns null instead, the chain fields are updated, "101" and "102" stay, and the result is false.

Now take a first lookup that returns an empty list. Today the empty LinkModel is stored, and no further query is made while it lasts. Under the new lines that first load gives the same empty model, but a later RefreshLinkInfo fills that very object from the record now returned and assigns its Hotels. A screen that kept the reference from the failed attempt sees the values as soon as it reads them again.

One difference reaches ordinary loading. The present code converts every returned record and then takes element zero, so a second record without an Id makes the whole load throw even though that record is never used. LoadLinkInfo reads only the first record, so such a surplus record no longer matters. ConvertLinkModel still converts everything it is given and still throws on a record without an Id.

Two limits belong in the method's comment or in the caller's mind. The refresh does not extend the life of the entry, because the object is changed without being stored again, so the next expiry leads to a normal load. And because a bound ObservableCollection generally has to be changed on the thread that owns the view, RefreshLinkInfo should be called from there; the comment says so. The service calls run synchronously, as they do on the first load.

Tests should pin down the outcomes, not the helpers. With a stubbed service I would check that a refresh after a good load keeps the same LinkModel and the same Hotels collection while the contents change, and that a null hotel answer keeps the branches and returns false. An empty, non-null hotel answer should clear them and return true, and a null chain answer should leave every field alone. I would also cover recovery from a cached empty model, a changed chain code, and an exception in the hotel query leaving the held model untouched. For the first load, a chain with a null hotel answer must still end with an empty Hotels.

@@ -1,10 +1,12 @@
 /*
  * Loads the chain record for the current user's LinkCode, with its branch hotels attached, and the
  * full MixSite list, and keeps both in CacheHelper. SearchLinkInfo fetches the chain through the
- * hotel service and converts it with ConvertLinkModel. It then calls SearchLinkHotels, which sends
+ * hotel service in LoadLinkInfo, which asks SearchLinkHotels for the branches and then copies the
+ * chain record with FillLinkModel. SearchLinkHotels sends
  * the session id and converts each hotel with ConvertHotelModel, deriving a registration-state
  * string. The chain entry is cached even when the lookup finds nothing, while the site list is
- * cached only when non-empty. Both converters copy fields by name into the client models.
+ * cached only when non-empty. RefreshLinkInfo asks the service again and updates the cached chain
+ * model in place. Both converters copy fields by name into the client models.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Client.Services.ServiceConnect;
@@ -35,22 +37,10 @@
             {
                 // The cache key does not include the user's LinkCode, so while an entry is cached
                 // it is returned no matter which user is current.
-                THLink thlink = new THLink() { LinkCode = User.GetUser().LinkCode };
-                var list = ServiceConnect.HotelConnect.SearchHLink(thlink);
-                if (list != null && list.Count > 0)
-                {
-                    // Only the first converted record is used when the service returns several,
-                    // and its link_code drives the hotel lookup.
-                    tlink = ConvertLinkModel(list)[0];
-                    ObservableCollection<HotelModel> hotels = SearchLinkHotels(tlink.link_code);
-                    tlink.Hotels = hotels;
-                }
-                else
-                {
-                    // This empty model is cached too, so a failed or empty lookup is not tried
-                    // again until the entry expires, and no Hotels are assigned to it here.
-                    tlink = new LinkModel();
-                }
+                // When no chain is found the model stays empty, without Hotels, and is cached too,
+                // so the lookup is not tried again until the entry expires or RefreshLinkInfo is
+                // called.
+                LoadLinkInfo(tlink);
                 CacheHelper.Add(casheEnum.link, tlink, 480);
             }
             else
@@ -58,6 +48,33 @@
                 tlink = CacheHelper.Get<LinkModel>(casheEnum.link);
             }
             return tlink;
+        }
+
+        /// <summary>
+        /// 重新查询连锁信息，并更新缓存中的对象
+        /// </summary>
+        /// <returns>连锁和分店都查询到结果时返回true</returns>
+        static public bool RefreshLinkInfo()
+        {
+            // The held model and its Hotels collection are changed in place, so call this from the
+            // thread that owns any view bound to them.
+            LinkModel tlink = null;
+            if (CacheHelper.IsContains(casheEnum.link))
+            {
+                tlink = CacheHelper.Get<LinkModel>(casheEnum.link);
+            }
+            bool held = tlink != null;
+            if (!held)
+            {
+                tlink = new LinkModel();
+            }
+            bool loaded = LoadLinkInfo(tlink);
+            // A new model is cached only when it is complete; a held one is in the cache already.
+            if (loaded && !held)
+            {
+                CacheHelper.Add(casheEnum.link, tlink, 480);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -92,29 +109,68 @@
             // enumeration.
             foreach (var item in tlinks)
             {
-                list.Add(new LinkModel()
-                {
-                    id = item.Id.Value,
-                    link_name = item.LinkName,
-                    link_code = item.LinkCode,
-                    weixin = item.Weixin,
-                    sina_weibo = item.SinaWeibo,
-                    tc_weibo = item.TcWeibo,
-                    server_due_time = item.ServerDueTime,
-                    use_due_time = item.UseDueTime,
-                    group_tel = item.GroupTel,
-                    group_reserve_tel = item.GroupReserveTel,
-                    hotel_num = item.HotelNum,
-                    group_addr = item.GroupAddr,
-                    group_introduce = item.GroupIntroduce,
-                    web_addr = item.WebAddr,
-                    remark = item.Remark,
-                    registercode = item.RegisterCode,
-                    version=item.Version,
-                    version_type=item.VersionType
-                });
+                var model = new LinkModel();
+                FillLinkModel(model, item);
+                list.Add(model);
             }
             return list;
+        }
+        /// <summary>
+        /// 查询连锁和分店，并写入指定的model
+        /// </summary>
+        static private bool LoadLinkInfo(LinkModel tlink)
+        {
+            THLink thlink = new THLink() { LinkCode = User.GetUser().LinkCode };
+            var list = ServiceConnect.HotelConnect.SearchHLink(thlink);
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+            // Only the first record is used when the service returns several, and its LinkCode
+            // drives the hotel lookup. Both queries finish before the model is touched.
+            THLink record = list[0];
+            ObservableCollection<HotelModel> hotels = SearchLinkHotels(record.LinkCode);
+            bool sameLink = tlink.link_code == record.LinkCode;
+            FillLinkModel(tlink, record);
+            if (tlink.Hotels == null || !sameLink)
+            {
+                tlink.Hotels = hotels ?? new ObservableCollection<HotelModel>();
+            }
+            else if (hotels != null)
+            {
+                // The collection itself is kept, so views bound to it follow the change.
+                tlink.Hotels.Clear();
+                foreach (var hotel in hotels)
+                {
+                    tlink.Hotels.Add(hotel);
+                }
+            }
+            return hotels != null;
+        }
+        /// <summary>
+        /// 将连锁记录写入model
+        /// </summary>
+        static private void FillLinkModel(LinkModel model, THLink item)
+        {
+            // Id comes first: a record without one throws before any field is changed.
+            model.id = item.Id.Value;
+            model.link_name = item.LinkName;
+            model.link_code = item.LinkCode;
+            model.weixin = item.Weixin;
+            model.sina_weibo = item.SinaWeibo;
+            model.tc_weibo = item.TcWeibo;
+            model.server_due_time = item.ServerDueTime;
+            model.use_due_time = item.UseDueTime;
+            model.group_tel = item.GroupTel;
+            model.group_reserve_tel = item.GroupReserveTel;
+            model.hotel_num = item.HotelNum;
+            model.group_addr = item.GroupAddr;
+            model.group_introduce = item.GroupIntroduce;
+            model.web_addr = item.WebAddr;
+            model.remark = item.Remark;
+            model.registercode = item.RegisterCode;
+            model.version = item.Version;
+            model.version_type = item.VersionType;
         }
         /// <summary>
         /// 查询分店
@@ -124,13 +180,13 @@
             // The current session id is sent along with the chain code for the hotel query.
             string sessionId = Session.GetSession.SessionId();
             var list = ServiceConnect.HotelConnect.SearchHotelsWidthLinkCode(linkCode, sessionId);
-            // A null or empty result gives a new empty collection, so the caller never assigns a
-            // null Hotels.
-            if (list != null && list.Count > 0)
-            {
-                return ConvertHotelModel(list);
-            }
-            return new ObservableCollection<HotelModel>();
+            // A null answer stays null, so the caller can tell it from a chain without branches; an
+            // empty answer converts to an empty collection.
+            if (list == null)
+            {
+                return null;
+            }
+            return ConvertHotelModel(list);
         }
         /// <summary>
         /// 转换model
